Sign-in bookkeeping for leaderboards and achievements does not match what actually happened. The on-start login reports "processed" before authentication has finished. An explicit login never reports it when the user is already signed in. A sign-in the user cancels, or an explicit sign-out, leaves the stored "signed in" preference at 1, so every launch tries to sign in again and the sign-in alert never returns. Several instances can also start overlapping authentications. The processed state and the stored preference should reflect the real outcome, and there should be only one authentication request at a time.

This class wraps Social authentication and keeps two pieces of state. The first is the per-instance public field isGameCenterProcessed, which callers can poll to learn that the sign-in attempt has settled. The second is the persisted preference KEY_LEADERBOARD_SIGNIN. The constructor reads it on Android and auto-starts LeaderAchivLogin when it is 1. isGpluseSigninChecking reads it to decide whether the launch-count alert path applies at all.

The two login methods handle isGameCenterProcessed differently, and both get it wrong. LeaderAchivLoginOnStart sets it to true as the first statement inside the try, before Authenticate is even called. Anyone waiting on the flag therefore continues immediately, while authentication is still pending. LeaderAchivLogin sets it only inside the Authenticate callback. When Social.localUser.authenticated is already true, the callback never runs, so the flag stays false for that instance forever. The same happens if Authenticate throws: the empty catch swallows the exception and the flag never moves.

The persisted preference only ever moves from 0 to 1. Both callbacks write 1 on success. The else branches hold nothing but a comment. gpluseSignOut calls SignOut on the Play Games platform and leaves the preference alone.

Here is a concrete case. The preference is 1 and the user signs out through gpluseSignOut. On the next launch the constructor sees 1 and calls LeaderAchivLogin, which signs the user straight back in against their explicit choice. The same happens when the constructor's auto sign-in is cancelled: the preference stays 1, so every launch prompts again. Meanwhile isGpluseSigninChecking never reaches its launch-count branch, because that branch needs the preference to be 0. The gentle alert is replaced by a forced prompt.

The fourth weakness is overlapping requests. Callers elsewhere construct the class directly with new at start-up and in a button handler, and getInstance keeps its own instance as well. Each construction with the preference at 1 triggers LeaderAchivLogin, and LeaderAchivLoginOnStart may also run. Nothing prevents two or three Authenticate calls from being in flight at the same time. That is at best redundant, and on Play Games it can surface sign-in UI more than once.

I want one path that both login methods share. It should behave as follows:
- If the user is already authenticated, mark this instance processed and return.
- Otherwise register this instance's interest in the result, and start Authenticate only if no request is pending yet.
- When the result arrives, update the preference and mark processed every instance that asked.

The pending flag and the listener delegate have to be static. The problem spans instances, and a per-instance guard would not stop the constructor of a second instance from firing its own request.

I considered a simpler static boolean that makes later requests return early. That would stop duplicate authentications, but an instance that returned early would never see its isGameCenterProcessed become true, because the callback belongs to the first instance. Collecting a static System.Action<bool> of listeners fixes that. Each requesting instance adds a lambda that calls its own finishing method. The single callback then hands the result to all of them and resets the pending flag.

I register the listener before checking the pending flag, and I set the pending flag before calling Authenticate. If a platform invokes the callback synchronously inside Authenticate, the listener is already present and the pending flag is cleared by the time Authenticate returns. The notification swaps the delegate out into a local, nulls the static and clears the pending flag before invoking. If a listener starts a fresh login from inside the callback, that login therefore begins a new request instead of being swallowed. If Authenticate throws, the catch notifies listeners with false, so waiting instances settle instead of hanging. If the throw happens after the callback already ran, the delegate is null by then and the second notification does nothing.

The outcome differs only in what failure means for the preference. LeaderAchivLogin is the path with user interaction, and it is also the path the constructor takes when the preference is 1. A failed or cancelled sign-in there clears the preference to 0, so later launches stop forcing the prompt and the alert counting in isGpluseSigninChecking applies again. LeaderAchivLoginOnStart is documented as having no user interaction, so its failure says nothing about what the user wants, and the preference stays as it is.

The cost is that a network failure during the constructor's auto sign-in also clears the preference. The callback only gives a boolean, so a cancel cannot be told apart from a failed connection. I prefer an occasional extra alert to an endless forced prompt, so I accept that. Success still writes 1 exactly as today. I do not write 1 on the already-authenticated path, so that path leaves the stored value exactly as it is.

For sign-out, gpluseSignOut keeps its Android-only SignOut call and then sets the preference to 0 on every platform. The next launch then skips the automatic login. On iOS, SignOut does nothing, so the user stays authenticated and isGpluseSigninChecking still returns false through its first branch. Clearing the key there changes nothing visible.

Two examples. LeaderAchivLoginOnStart is called while not authenticated, and the user later declines. Today isGameCenterProcessed is true the moment the call returns, and the preference stays at whatever it was. With the new lines the flag is false on return, turns true when the callback reports false, and the preference is untouched. Second example: the preference is 1 at launch, and the constructor's LeaderAchivLogin ends with a cancel. Today the preference stays 1 and the next launch prompts again. With the new lines it becomes 0, the constructor skips the login on the next launch, and isGpluseSigninChecking counts launches instead.

Callers notice three things. LeaderAchivLoginOnStart no longer reports processed immediately. LeaderAchivLogin now reports processed when the user is already signed in or when authentication throws. The stored preference drops to 0 after sign-out or after a sign-in through LeaderAchivLogin fails. Public names and signatures stay the same, and the direct constructor calls elsewhere keep compiling and working. firstCallback, secondCallback and gameCenterProcessStartTime are outside this change, and I leave them alone.

A test should pin down the following:
- Calling LeaderAchivLogin on two instances before the callback fires produces exactly one Authenticate call, and both instances end up processed.
- An already-authenticated user makes LeaderAchivLogin set processed immediately.
- A false result clears the preference through LeaderAchivLogin but not through LeaderAchivLoginOnStart.
- A synchronous callback leaves the pending flag cleared.
- gpluseSignOut leaves the preference at 0.

@@ -22,6 +22,10 @@
 
 	static System.Action<bool> firstCallback;
 	static System.Action<bool> secondCallback;
+
+	// shared by every instance so only one authentication runs at a time
+	static bool bAuthenticationPending = false;
+	static System.Action<bool> authenticationListeners = null;
 	
 
 	public CALVILIO_LeaderboardAchievements()
@@ -89,55 +93,78 @@
 	/// </summary>
 	public void LeaderAchivLogin()
 	{
+		// a sign in that does not succeed clears the stored sign in,
+		// otherwise every later launch would ask the user again
+		StartAuthentication(true);
+	}
+	/// <summary>
+	/// Method called from login page without user interaction!!
+	/// </summary>
+	public void LeaderAchivLoginOnStart()
+	{
+		// isGameCenterProcessed turns true only once the outcome is known
+		StartAuthentication(false);
+	}
+
+	/// <summary>
+	/// Starts the authentication unless one is already running and records its outcome.
+	/// </summary>
+	/// <param name="clearSignInOnFailure">forget the stored sign in when the sign in fails</param>
+	void StartAuthentication(bool clearSignInOnFailure)
+	{
+		if (Social.localUser.authenticated)
+		{
+			// already signed in, nothing to wait for
+			isGameCenterProcessed = true;
+			return;
+		}
+		authenticationListeners += (bool sucess) => {
+			OnAuthenticationFinished(sucess, clearSignInOnFailure);
+		};
+		if (bAuthenticationPending)
+		{
+			// a request is already on its way, its result is shared with this instance
+			return;
+		}
+		bAuthenticationPending = true;
 		try 
 		{
-			if (!Social.localUser.authenticated) 
-			{
-				Social.localUser.Authenticate ((bool sucess) => {
-					/// if successfully logged in
-					isGameCenterProcessed = true;
-					if (sucess)
-					{
-						CALVILIO_Preference.getInstance()._Set<int>(KEY_LEADERBOARD_SIGNIN,1);
-					}
-					else
-					{
-						// set ni the login page for method AppDelegate::showGpPlusLoginPage() just return to main menu
-					}
-				});
-			}
-		}       
+			Social.localUser.Authenticate ((bool sucess) => {
+				NotifyAuthenticationListeners(sucess);
+			});
+		}
 		catch(Exception)
 		{
-		}
-	}
-	/// <summary>
-	/// Method called from login page without user interaction!!
-	/// </summary>
-	public void LeaderAchivLoginOnStart()
-	{
-		try 
-		{
-			isGameCenterProcessed = true;
-			if (!Social.localUser.authenticated) 
-			{
-				Social.localUser.Authenticate ((bool sucess) => {
-					
-					if (sucess )
-					{
-						CALVILIO_Preference.getInstance()._Set<int>(KEY_LEADERBOARD_SIGNIN,1);
-					}
-					else
-					{
-						// set ni the login page for method AppDelegate::showGpPlusLoginPage() just return to main menu
-					}
-				});
-			}
-		}       
-		catch(Exception)
-		{
-		}
-		
+			NotifyAuthenticationListeners(false);
+		}
+	}
+
+	/// <summary>
+	/// Hands the authentication result to every instance that asked for it.
+	/// </summary>
+	static void NotifyAuthenticationListeners(bool sucess)
+	{
+		System.Action<bool> listeners = authenticationListeners;
+		authenticationListeners = null;
+		bAuthenticationPending = false;
+		if (listeners != null)
+		{
+			listeners(sucess);
+		}
+	}
+
+	void OnAuthenticationFinished(bool sucess, bool clearSignInOnFailure)
+	{
+		if (sucess)
+		{
+			CALVILIO_Preference.getInstance()._Set<int>(KEY_LEADERBOARD_SIGNIN,1);
+		}
+		else if (clearSignInOnFailure)
+		{
+			// the user did not finish the sign in, stop signing in on every launch
+			CALVILIO_Preference.getInstance()._Set<int>(KEY_LEADERBOARD_SIGNIN,0);
+		}
+		isGameCenterProcessed = true;
 	}
 
 	public void OnShowLeaderBoard(){
@@ -193,5 +220,7 @@
 #if UNITY_ANDROID
 		((PlayGamesPlatform)Social.Active).SignOut();
 #endif
+		// forget the sign in, otherwise the next launch signs the user in again
+		CALVILIO_Preference.getInstance()._Set<int>(KEY_LEADERBOARD_SIGNIN,0);
 	}
 }
